The footer of the exported picture always explains all three markers ("may", "not worked out" and "no check found") and always draws the May and NotWorkedOut samples, even when the shared view uses none of them. A picture of a simple, fully resolved view then carries a legend for marks that appear nowhere in it, which is noise and invites questions. The view that embeds the sheet should be able to say which markers it uses, so the footer explains only those. Views that say nothing should keep today's full footer.

The sheet ends with a footer that is the same for every picture. After the icon and the product name, a single `AddContent(46, ...)` call writes one fixed sentence. It says the picture was read from the code on this machine, then explains dashed lines and "may", then "not worked out", then "no check found". Next to it, a span with `ml-auto` always draws two `Marker` components, one with `MarkerKind.May` and one with `MarkerKind.NotWorkedOut`. Nothing about the content passed in `ChildContent` changes any of this.

That makes sense when the shared view is full of uncertain edges. It is noise when the view is small or fully worked out. The reader of an exported picture has nothing but the picture. A legend entry for a mark they cannot find makes them look for it, or makes them think something was left out. The sheet already drops other optional parts when they are empty: `Subtitle` when it is null and `Summary` when it is blank. The footer is the one part with no such choice.

Only the component that fills `ChildContent` knows which markers its drawing uses, so the choice has to come in as a parameter. The sheet cannot work it out itself, because the content is an opaque `RenderFragment`. A set of booleans, one per marker, would work, but three loose flags on the component are awkward to pass along from a view that already knows its set of markers. A `[Flags]` enum fits better. A view can combine the markers it found into one value and hand it over. I call it `ShareSheetLegend`, with `None`, `May`, `NotWorkedOut`, `NoCheckFound` and an `All` that is their union. I define it in the same namespace next to the sheet, because callers have to name it to use the option.

I considered reusing `MarkerKind` and taking a collection of kinds. What I know of `MarkerKind` is only that it has `May` and `NotWorkedOut`. "No check found" is explained in the footer without a sample. Tying the legend to `MarkerKind` would either leave that third explanation with nothing to switch it, or force me to assume a member I have no reason to believe exists. A separate legend type names exactly the three things the footer explains.

The default matters most. The one embedding of the sheet I know of, in `PictureShare`, opens the component and captures a reference. It passes no legend. So the new `Legend` parameter defaults to `ShareSheetLegend.All`. With `All`, the footer has to be identical to today's: the same sentence character for character and both samples. I build the sentence in a private `LegendText` method. It starts from "Read from the code on this machine." and appends each explanation, with a leading space, in the order the fixed text has them now. For `All`, the result is exactly the present string, curly quotes and all. That is the property a test should check first.

Examples make the behaviour concrete. Today, any view, including one with no dashed edges at all, gives the full four-part sentence and both markers. With the change and `Legend = ShareSheetLegend.May`, the footer reads "Read from the code on this machine. Dashed and “may”: likely, not certain." and draws only the May marker. With `Legend = ShareSheetLegend.None`, it reads only "Read from the code on this machine." and the sample span is not rendered. With `Legend = ShareSheetLegend.NoCheckFound`, the sentence ends with the "no check found" explanation and no sample is drawn, just as that explanation has no sample today.

The sentence stays a single text node in the same `AddContent(46, ...)` frame. I only swap the literal for a call to `LegendText()`. This keeps the render tree shape the same, so no sequence numbers move. The alternative, a separate text frame per explanation, would need new sequence numbers in the middle of a hand-maintained list. It would also split one span's text into several nodes for no gain in the captured image.

For the samples, I wrap the existing `Marker` components in conditions on `Legend.HasFlag`. The `OpenElement(48, "span")` wrapper is rendered only if at least one of May or NotWorkedOut is requested. Otherwise an empty `ml-auto` span would still sit at the end of the flex row, harmless in the layout but pointless in the tree. The whitespace markup frame 47 before it stays unconditional, as it is now. All the existing sequence numbers, 48 through 53, keep their values and their order. Conditionally skipping frames with fixed sequence numbers is the normal pattern in render tree code, the same pattern the file already uses for `Subtitle` and `Summary`.

`HasFlag` is fine here, because every checked value is a single bit. `All` is never passed to `HasFlag`; it only serves as the default and as a convenience for callers. A caller who passes an undefined bit, say 8, gets that bit ignored. The footer then explains whichever of the three known bits are set. That is the sensible reading. There is no reason to throw over it.

Several comments go stale and need mending. The file header says the sheet ends with "a footer that explains the markers". It now explains the markers the caller says the content uses. The class summary says the picture shows where "may", "not worked out" and "no check found" come from. It should say that this is by default and that the legend can narrow it. The comment inside the marker block says only the May and NotWorkedOut samples are drawn and that "no check found" is explained in text alone. That stays true, but it should say that each sample follows `Legend`. The new parameter gets its own doc comment. It states the default and that "no check found" never has a sample.

Nothing else in the sheet depends on the footer. The header, the read date taken from `State.ReadAt`, the summary, the `Width` handling and the `Element` capture are untouched. The captured `_sheet` reference still sits on the same inner div, so `PictureShare` keeps reading it after `OnAfterRender` as it does now. The off-screen wrapper and `aria-hidden` stay as they are.

The change leaves open whether a view should compute its legend from its own drawing or state it by hand. That is for each view to decide. The sheet only takes the value. Until a view opts in, every exported picture looks exactly as it does today, which is the safe place to start.

A test should render the sheet with no `Legend` and compare the footer text with the present sentence. It should also check that two `Marker` components with `May` and `NotWorkedOut` are in the tree. It should then render with `None` and find only the "read from" sentence and no `Marker` at all. With `NotWorkedOut` alone, it should find one marker of that kind, and the sentence should hold the "Not worked out" explanation without the "may" one. One combined case, `May | NoCheckFound`, would confirm the order of the appended sentences and that the NotWorkedOut sample is absent.

@@ -1,7 +1,8 @@
 /*
  * Lays out the picture that gets exported: a header with the title, an optional subtitle, the
  * codebase name and the read date, then an optional summary, the caller's content, and a footer
- * that explains the markers. The outer wrapper sits far off to the left of the viewport and is
+ * that explains the markers the caller says the content uses (all of them unless told otherwise).
+ * The outer wrapper sits far off to the left of the viewport and is
  * hidden from pointers and assistive technology, so the sheet lays out at full size without being
  * seen. Element exposes the inner div for capture, but it is filled in only when a render is
  * applied, which is why PictureShare waits for OnAfterRender before reading it.
@@ -15,8 +16,9 @@
 
 /// <summary>
 /// The picture that leaves with the explanation in it: the header, then the drawn view,
-/// then where "may", "not worked out" and "no check found" come from. It is laid out off
-/// screen and captured from there.
+/// then where "may", "not worked out" and "no check found" come from. Legend narrows that
+/// explanation to the markers the view actually uses. It is laid out off screen and captured
+/// from there.
 /// </summary>
 public class ShareSheet : ComponentBase
 {
@@ -36,6 +38,13 @@
     [Parameter] public RenderFragment ChildContent { get; set; }
 
     /// <summary>
+    /// The markers the footer explains. Defaults to all of them. The May and NotWorkedOut
+    /// samples are drawn only when their marker is included; "no check found" never has a
+    /// sample. With None, the footer says only where the picture was read from.
+    /// </summary>
+    [Parameter] public ShareSheetLegend Legend { get; set; } = ShareSheetLegend.All;
+
+    /// <summary>
     /// Used only for ReadAt, the time the code was read.
     /// </summary>
     [Inject] private AppState State { get; set; }
@@ -44,6 +53,29 @@
     public ElementReference Element => _sheet;
 
     private ElementReference _sheet;
+
+    /// <summary>
+    /// The footer sentence: where the picture was read from, then one explanation for each
+    /// marker in Legend, in the order may, not worked out, no check found. With All, this is
+    /// the full sentence the sheet has always shown.
+    /// </summary>
+    private string LegendText()
+    {
+        var text = "Read from the code on this machine.";
+        if (Legend.HasFlag(ShareSheetLegend.May))
+        {
+            text += " Dashed and “may”: likely, not certain.";
+        }
+        if (Legend.HasFlag(ShareSheetLegend.NotWorkedOut))
+        {
+            text += " “Not worked out”: the code could not be followed there.";
+        }
+        if (Legend.HasFlag(ShareSheetLegend.NoCheckFound))
+        {
+            text += " “No check found”: nothing in the code read restricts it.";
+        }
+        return text;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -141,24 +173,53 @@
 
         __builder.OpenElement(44, "span");
         __builder.AddAttribute(45, "class", "text-small leading-normal text-mist");
-        __builder.AddContent(46, "Read from the code on this machine. Dashed and “may”: likely, not certain. “Not worked out”: the code could not be followed there. “No check found”: nothing in the code read restricts it.");
+        __builder.AddContent(46, LegendText());
         __builder.CloseElement();
 
         __builder.AddMarkupContent(47, "\r\n            ");
-        __builder.OpenElement(48, "span");
-        __builder.AddAttribute(49, "class", "ml-auto flex shrink-0 items-center gap-2");
-        // Only the May and NotWorkedOut samples are drawn; "no check found" is explained in the
-        // footer text alone.
-        __builder.OpenComponent<Marker>(50);
-        __builder.AddComponentParameter(51, "Kind", MarkerKind.May);
-        __builder.CloseComponent();
-        __builder.OpenComponent<Marker>(52);
-        __builder.AddComponentParameter(53, "Kind", MarkerKind.NotWorkedOut);
-        __builder.CloseComponent();
-        __builder.CloseElement();
+        // Only the May and NotWorkedOut samples exist, each drawn when Legend includes it;
+        // "no check found" is explained in the footer text alone. With neither sample, the
+        // span is left out so nothing empty sits at the end of the row.
+        if (Legend.HasFlag(ShareSheetLegend.May) || Legend.HasFlag(ShareSheetLegend.NotWorkedOut))
+        {
+            __builder.OpenElement(48, "span");
+            __builder.AddAttribute(49, "class", "ml-auto flex shrink-0 items-center gap-2");
+            if (Legend.HasFlag(ShareSheetLegend.May))
+            {
+                __builder.OpenComponent<Marker>(50);
+                __builder.AddComponentParameter(51, "Kind", MarkerKind.May);
+                __builder.CloseComponent();
+            }
+            if (Legend.HasFlag(ShareSheetLegend.NotWorkedOut))
+            {
+                __builder.OpenComponent<Marker>(52);
+                __builder.AddComponentParameter(53, "Kind", MarkerKind.NotWorkedOut);
+                __builder.CloseComponent();
+            }
+            __builder.CloseElement();
+        }
 
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
     }
 }
+
+/// <summary>
+/// Which markers the footer of a ShareSheet explains. Combine the values for a view that
+/// uses more than one.
+/// </summary>
+[Flags]
+public enum ShareSheetLegend
+{
+    /// <summary>Only where the picture was read from; no marker is explained.</summary>
+    None = 0,
+    /// <summary>Dashed lines and "may": likely, not certain. Drawn with a sample marker.</summary>
+    May = 1,
+    /// <summary>"Not worked out": the code could not be followed. Drawn with a sample marker.</summary>
+    NotWorkedOut = 2,
+    /// <summary>"No check found": explained in words only, with no sample.</summary>
+    NoCheckFound = 4,
+    /// <summary>Every marker, which is what the sheet shows unless told otherwise.</summary>
+    All = May | NotWorkedOut | NoCheckFound,
+}
